Preparing a feedback report or saving it as a zip means handing over native-style data by hand. Each caller has to encode its text into bytes, end it with a zero, turn attachment paths into raw pointers, keep that memory valid during the call and pass a file count that matches. A slip in any of these can garble a report or make native code read past a buffer.

Callers should be able to prepare a report, with or without attachments, and save it as a zip using ordinary strings. The existing raw entry points must keep working exactly as they do.

The class hands out its native functions as bare delegates. PrepareReport returns feedbackPrepareReport, SaveAsZip returns feedbackSaveAsZip, and nothing stands between the caller and the native signature. That is fine for SendReport or CancelReport, which work on the report value alone. It is awkward for the two calls that carry text, because the caller has to know how the native side expects that text to be laid out in memory.

The existing comment on the prepare delegate already admits the worst part: arrays arrive as a bare pointer with no length, so fileCount must match the number of entries filled in filePathsToAttach. That is a rule for people to remember, and nothing enforces it. The paths are harder still than the other texts. The descriptive fields go over as byte arrays, which the marshaller handles for the length of the call, but every path has to be a raw pointer to memory the caller has obtained and must later release.

A small example shows the burden. To attach "a.txt" and "b.txt" today, a caller has to produce two zero-terminated buffers, get a stable address for each, fill a two-entry pointer array, pass 2 and clean up afterwards even if something throws. If it passes 3, native code is told to read a third pointer that is not in the array. With the new method the caller passes the two strings, and the count of 2 is taken from the very array that holds those strings and also sets the size of the pointer array, so the two cannot disagree.

I want string-based methods beside the properties, not a change to the delegates themselves. Switching the delegate parameters to string would break anyone who already passes bytes, and the default string marshalling for a delegate like this is ANSI, which loses characters outside the system code page. The class is reached through one shared, lazily created instance, so code that uses the raw properties today must keep compiling against them. A property and a method cannot share a name in one class, so the new members are called PrepareReportFromText and SaveReportAsZip.

The encoding is the one thing I have to infer. A function that takes text as bytes and no length for them almost has to expect a terminating zero, and UTF-8 is probably the encoding, since ANSI text would more naturally have been declared as a string. This should be confirmed against the native library before the methods are adopted widely. I keep the decision in one helper, ToNativeString, so that a correction would touch one place. For "Café" it yields six bytes: three for "Caf", two for the accented letter and the final zero. Plain UTF8.GetBytes gives five and no terminator, which is exactly the mistake a caller can make now.

For the paths I pin the managed byte arrays with GCHandle instead of copying them into unmanaged memory. Pinning gives the stable address the native side needs without a second buffer. The handles are freed in a finally block, so a failure while encoding or pinning a later path, or during the call itself, does not leave earlier arrays pinned. The loop may stop halfway, so the cleanup checks IsAllocated before freeing, because calling Free on a handle that was never allocated throws.

Freeing after the call assumes that the library copies the paths before it returns. The descriptive fields travel as byte arrays that are only held in place during the call, so the library must already copy those if it needs them later, and it most likely treats the paths alike. I still want that checked, because a report is prepared first and sent or zipped afterwards. The comment on the new method states when the buffers are released, so that the assumption is not hidden.

Null deserves a defined meaning. A null text stays null and reaches native code as a null pointer, just as a null byte array does through the raw delegate. A null attachment array is read as no attachments, so the call goes out with an empty pointer array and a count of 0. A null entry inside the array becomes a null pointer and is still counted; I do not drop it silently, since that would hide a caller's mistake. A string with an embedded zero will be cut there by anything that reads up to the terminator, which is a limit of the format.

SaveReportAsZip is much smaller. It encodes the path and returns the delegate's boolean unchanged, so success and failure mean the same as through the raw property. For "r.zip" it sends six bytes, the last one zero. Neither new method stores anything on the instance, so the shared object gains no state.

Tests should pin down the helper's bytes for plain, accented, empty and null text, with the empty string giving a single zero byte. Against a stub library that exports the same functions, I would check that two attachments arrive in order with a count of 2, that a null array arrives as 0, and that the returned report value comes back untouched. The comments need to keep up as well: the opening summary should mention the string-based route, and the warning about fileCount should point to the method that does the counting.

@@ -3,9 +3,12 @@
  * exposes each one through a read-only property. The IntPtr returned by PrepareReport is the
  * report value that the other four delegates take. A caller therefore prepares a report first,
  * then sends it, zips it, cancels it or appends a screenshot, always passing that same value.
+ * PrepareReportFromText and SaveReportAsZip do the same as PrepareReport and SaveAsZip, but take
+ * managed strings and convert them for the native side.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Milarex.Mdf.Core.NativeMethods
 {
@@ -34,6 +37,54 @@
 			get { return feedbackPrepareReport; }
 		}
 
+		/// <summary>
+		/// Prepares a report from managed strings. A null text is passed on as a null pointer, and
+		/// a null filePathsToAttach means no attachments. The path buffers are only valid during
+		/// the native call and are released when it returns.
+		/// </summary>
+		internal IntPtr PrepareReportFromText(
+			string description,
+			string frequency,
+			string priority,
+			string category,
+			string email,
+			string otherData,
+			string[] filePathsToAttach)
+		{
+			int fileCount = filePathsToAttach == null ? 0 : filePathsToAttach.Length;
+			GCHandle[] pinnedPaths = new GCHandle[fileCount];
+			IntPtr[] pathPointers = new IntPtr[fileCount];
+			try
+			{
+				for (int i = 0; i < fileCount; i++)
+				{
+					pinnedPaths[i] = GCHandle.Alloc(ToNativeString(filePathsToAttach[i]), GCHandleType.Pinned);
+					pathPointers[i] = pinnedPaths[i].AddrOfPinnedObject();
+				}
+
+				return feedbackPrepareReport(
+					ToNativeString(description),
+					ToNativeString(frequency),
+					ToNativeString(priority),
+					ToNativeString(category),
+					ToNativeString(email),
+					ToNativeString(otherData),
+					pathPointers,
+					(uint)fileCount);
+			}
+			finally
+			{
+				// Handles after a failed entry were never allocated, and freeing those would throw.
+				foreach (GCHandle pinnedPath in pinnedPaths)
+				{
+					if (pinnedPath.IsAllocated)
+					{
+						pinnedPath.Free();
+					}
+				}
+			}
+		}
+
 		internal FeedbackSendReport SendReport
 		{
 			get { return feedbackSendReport; }
@@ -42,6 +93,14 @@
 		internal FeedbackSaveAsZip SaveAsZip
 		{
 			get { return feedbackSaveAsZip; }
+		}
+
+		/// <summary>
+		/// Saves a prepared report to the given path and returns the native result unchanged.
+		/// </summary>
+		internal bool SaveReportAsZip(IntPtr report, string filePath)
+		{
+			return feedbackSaveAsZip(report, ToNativeString(filePath));
 		}
 
 		internal FeedbackCancelReport CancelReport
@@ -54,12 +113,19 @@
 			get { return feedbackTakeScreenshotAndAppend; }
 		}
 
+		// Native code gets no length for text, so the UTF-8 bytes must end with a zero.
+		private static byte[] ToNativeString(string text)
+		{
+			return text == null ? null : Encoding.UTF8.GetBytes(text + "\0");
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void FeedbackCancelReport(IntPtr report);
 
 		/// <summary>
 		/// Arrays reach native code as a bare pointer with no length, so fileCount must match the
-		/// number of entries filled in filePathsToAttach.
+		/// number of entries filled in filePathsToAttach. PrepareReportFromText takes care of this
+		/// for callers that have the paths as strings.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate IntPtr FeedbackPrepareReport(
